When a feeder system setting fails to load or save, nothing records which setting, file or value was involved, or what came back. `Write` reports only a bool, and exceptions leave no trace of the operation behind them. Code holding any `IDtFeederSystemSettingData` should be able to opt in to a trace of each read, set and write, including the outcome or the exception, while results and exceptions stay the same. Existing use stays silent until it opts in. The parameter descriptions should also say correctly whether a file name or a path is expected, because those values will appear in the trace.

`IDtFeederSystemSettingData` is the contract through which feeder settings are read, set and written. It declares signatures only, so it offers no place where an operation gets recorded. `Write` hands back a bool, `Read` and `ReadEx` hand back a string, and `Dispose` returns nothing. If one of them goes wrong, the evidence is whatever the caller chooses to keep.

Callers do not always keep it. The settings manager calls `Write("SystemSetting.xml")` in two places, storing the result in one and discarding it in the other. In the second case a false return simply vanishes. A read that yields null and one that yields an empty string are also easy to confuse later on, because nothing notes which of them happened.

The interface has two implementations, and I could put trace calls into each. That would duplicate the message format and let the two drift apart. Adding a diagnostic member to the interface is worse, since every implementer would have to change before the program compiles again. What the contract itself suggests is a third implementation that wraps any other: `CDtTraceFeederSystemSettingData` takes an `IDtFeederSystemSettingData`, forwards each call to it and records what happened.

The practical benefit is in adoption. Code that works through the interface keeps calling `Read`, `SetNode`, `Write` and `Dispose` exactly as before, and only the spot where the object is created needs to wrap it. Methods with new names would force a change at every call site. The consequence is that nothing is traced until somebody wraps an instance, which I accept: the existing paths keep their behaviour and their silence. Whether the creation sites hold the object by its interface type still has to be checked when the wrapper is adopted; a variable typed as a concrete class would need its type changed.

Take `Read(DtFeederSettingData.IsUnReadOnlyChecked, "SystemSetting.xml")` on an implementation that returns "True". Today the caller receives "True" and no record exists. Through the wrapper the caller still receives "True", and the trace gains `Read(IsUnReadOnlyChecked, SystemSetting.xml) -> [True]`. If the implementation returns null, the line ends in `(null)`; if it returns an empty string, it ends in `[]`. The brackets exist for that distinction, and they also make stray whitespace visible.

For `Write("SystemSetting.xml")` returning false, the caller gets false as now, and the trace says `Write(SystemSetting.xml) -> [False]`, even when the caller throws the value away. I considered raising that to a warning. The comment on the return value reads 設定の有無, which can mean that there was nothing to set just as well as that the save failed, so I record the raw value at information level and leave the judgement to whoever reads the trace. `SetNode` has no return value, so its line carries the setting, the data and the file name and ends in `[done]`.

Exceptions need the most care. The shared `trace` helper catches whatever the wrapped call throws, writes an error entry with the operation, the exception type and its message, then rethrows with a bare `throw;`, so the caller sees the same exception object. Only the wrapped call sits inside the `try`. The success entry is written after it, so a misbehaving trace listener is not reported as a failed settings operation.

The output goes through `System.Diagnostics.Trace`, which needs no new dependency and lets the host decide where entries end up. Those methods are compiled in only when the TRACE symbol is defined, which is probably the case here as it is the usual project default. Arguments are passed separately from the format string, so braces in a file name or a setting value cannot break the formatting of an entry.

`Dispose` is forwarded without an entry, because it says nothing about a setting or a file. The wrapper also implements `IDisposable`, so it can sit in a `using` statement. It adds no state of its own beyond the reference: repeated disposal, or use afterwards, behaves however the wrapped instance behaves. A null instance is not rejected on construction; it surfaces as a `NullReferenceException` on first use, and for the traced operations that exception is recorded too.

The comments on the interface matter once these arguments show up in a trace. `Read` describes `i_fileName`, and `ReadEx` describes `i_filePath`, as the result of a sub-query, which is not what either receives, while `Write` calls its `i_fileName` a path although callers pass the bare name "SystemSetting.xml". Somebody reading an entry needs to know whether to expect a name or a full path, so I align the three descriptions with the parameter names. I also add a remark on the interface pointing to the wrapper, as otherwise it would be hard to discover.

A test should wrap a small fake implementation, attach a listener and check that each operation forwards its arguments unchanged and returns the fake's result. It should pin the null, empty and false cases in the text, and check that an exception thrown by the fake arrives as the same instance with exactly one error entry and no success entry. One more check that `Dispose` reaches the fake completes it.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+
 namespace Selnevel.elroVo.Feeder.FeederSystemSettingsPlugin
 {
     /// <summary>
@@ -65,13 +68,16 @@
     /// <summary>
     /// フィーダーシステム設定データ操作処理を定義する。
     /// </summary>
+    /// <remarks>
+    /// 操作内容と結果を記録する場合は <see cref="CDtTraceFeederSystemSettingData"/> で包んで使用する。
+    /// </remarks>
     public interface IDtFeederSystemSettingData
     {
         /// <summary>
         ///  ノードを読込む
         /// </summary>
         /// <param name="i_tagInquiry">読込みノード</param>
-        /// <param name="i_fileName">副問い合わせ結果</param>
+        /// <param name="i_fileName">ファイル名</param>
         /// <returns>ノード名</returns>
         string Read(DtFeederSettingData i_tagInquiry, string i_fileName);
 
@@ -79,14 +85,14 @@
         ///  ノードを読込む
         /// </summary>
         /// <param name="i_tagInquiry">読み込みノード</param>
-        /// <param name="i_filePath">副問合せ結果</param>
+        /// <param name="i_filePath">ファイルパス</param>
         /// <returns>ノード名</returns>
         string ReadEx(DtFeederSettingData i_tagInquiry, string i_filePath);
 
         /// <summary>
         /// ノードを書き込む
         /// </summary>
-        /// <param name="i_fileName">ファイルパス</param>
+        /// <param name="i_fileName">ファイル名</param>
         /// <returns>設定の有無</returns>
         bool Write(string i_fileName);
 
@@ -103,4 +109,64 @@
         /// </summary>
         void Dispose();
     }
+
+    /// <summary>
+    /// 設定データ操作を元のインスタンスに委譲し、操作内容と結果をトレース出力する。
+    /// </summary>
+    public class CDtTraceFeederSystemSettingData : IDtFeederSystemSettingData, IDisposable
+    {
+        private readonly IDtFeederSystemSettingData m_settingData;
+
+        public CDtTraceFeederSystemSettingData(IDtFeederSystemSettingData i_settingData)
+        {
+            this.m_settingData = i_settingData;
+        }
+
+        public string Read(DtFeederSettingData i_tagInquiry, string i_fileName)
+        {
+            return this.trace(string.Format("Read({0}, {1})", i_tagInquiry, i_fileName),
+                () => this.m_settingData.Read(i_tagInquiry, i_fileName));
+        }
+
+        public string ReadEx(DtFeederSettingData i_tagInquiry, string i_filePath)
+        {
+            return this.trace(string.Format("ReadEx({0}, {1})", i_tagInquiry, i_filePath),
+                () => this.m_settingData.ReadEx(i_tagInquiry, i_filePath));
+        }
+
+        public bool Write(string i_fileName)
+        {
+            return this.trace(string.Format("Write({0})", i_fileName),
+                () => this.m_settingData.Write(i_fileName));
+        }
+
+        public void SetNode(DtFeederSettingData i_tagInquiry, string i_writeData, string i_fileName)
+        {
+            this.trace(string.Format("SetNode({0}, {1}, {2})", i_tagInquiry, i_writeData, i_fileName),
+                () => { this.m_settingData.SetNode(i_tagInquiry, i_writeData, i_fileName); return "done"; });
+        }
+
+        public void Dispose()
+        {
+            this.m_settingData.Dispose();
+        }
+
+        // 操作を実行して結果を出力する。例外は出力後にそのまま再スローする。
+        private T trace<T>(string i_operation, Func<T> i_call)
+        {
+            T result;
+            try
+            {
+                result = i_call();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0} -> {1}: {2}", i_operation, ex.GetType().FullName, ex.Message);
+                throw;
+            }
+            // nullと空文字を区別できるように出力する
+            Trace.TraceInformation("{0} -> {1}", i_operation, result == null ? "(null)" : "[" + result + "]");
+            return result;
+        }
+    }
 }
